The time range editor keeps the arrow and Page keys for itself, yet offers no way to adjust a time with them, so every correction means retyping digits. With the caret in a complete time, Up and Down should change the hour by one or the minutes by five, depending on the caret. Page Up and Page Down should move the whole range by an hour. No step may leave the day or bring the start up to the end. Plain Left and Right should cross between the two boxes at their inner edges. Incomplete times and modified keys behave as now.

The editor holds a time range in two boxes, mktime1 for the start and mktime2 for the end, and GetValue joins them with a hyphen. In the switch over key codes, Home, End, Page Up and the four arrows sit among the navigation keys that stay with the control. So the grid gives them up, but the constructor subscribes only to Leave on each box. Nothing there gives those keys a meaning for a time.

That leaves the user with a half-kept promise. Up no longer moves to the row above, and it does not make the time later either; inside a single-line box it probably just nudges the caret. Right at the end of the start box has nowhere to go. Moving a lesson by an hour means retyping both times, which is slow and easy to get wrong in a timetable.

I could hand the vertical keys back to the grid instead. That would make them useful for moving between rows, but it changes what the editor claims today and would pull a user out of a cell in the middle of a correction. Giving the claimed keys a job inside the range is the smaller surprise, and EditingControlWantsInputKey can keep its present answers.

The hook is KeyDown on the two boxes, because they are where the caret lives; overriding the key handling of the outer control would leave me working out which box is active. One handler serves both and passes the key to HandleTimeKey, which reports whether it used it. Only then do I set Handled, so a key that has no meaning at that moment still reaches the box as it does now.

I make HandleTimeKey protected rather than private. The schedule tests already have a TimeInput class derived from this control, and a derived class can then drive the key logic without synthesising window messages. It is virtual like NotifyDataGridViewOfValueChange, so a subclass can also change what the keys do.

The dispatch compares the full key data, modifiers included. Shift+Left is a selection gesture, and it must not jump to the other box or change a time. The switch in EditingControlWantsInputKey works on key codes with modifiers masked off, so it keeps such combinations for the control too; here they simply fall to the default case and go on to the box.

For the arithmetic I turn a time into minutes since midnight and back. The exact format HH:mm matches the sample values in GetValue's comment, and parsing with the invariant culture keeps regional settings out of it. An incomplete entry such as "08:" does not parse, so StepTime returns false and leaves it alone. I do not want Up to invent the missing digits, since a guessed time is worse than a blank one.

The caret decides the unit. Up to and including the position of the colon the step is sixty minutes, and after it five. Take "08:55" to "09:30" with the caret after the colon in the start box: today Up leaves the joined value at "08:55-09:30", while with the new code 535 minutes becomes 540 and the value reads "09:00-09:30". Carrying into the hour comes free with this representation, where stepping the digits separately would need its own rule.

Two limits apply to a step. The result has to lie from 0 up to but not including 1440 minutes, so "23:58" does not wrap to the early morning. A step also may not bring the start up to the end, or the end down to the start. With "09:00-09:30" and the caret in the start's hour, Up would give 10:00, so nothing changes, although the key is still marked handled and the caret stays put.

The order test looks at the direction of the step as well as the result. If somebody has already typed "10:00-09:00", a rule that refused every unordered result would block Down on the start, which is exactly the key that helps. So only a step towards or further past the other time is refused. I considered calling checkdate here, but it probably exists for finished input and may tell the user about a failure, which I would not want on every key press; the Leave handlers keep that job.

Page Up and Page Down need both times, because the point is to keep the length of the range. ShiftRange reads both before writing either, so a refused move never leaves half a range behind. From "08:00-09:30", Page Up gives "09:00-10:30". From "22:15-23:30" the end would land on 1470 minutes, outside the day, so both boxes keep their text. The relative order cannot change when both move by the same amount, so that check is unnecessary.

Assigning Text to a box may reset its caret, which would turn a second Up on the minutes into an hour step. I save SelectionStart and restore it after writing. Each applied step then calls NotifyDataGridViewOfValueChange once, which by the header comment sets valueChanged and marks the current cell dirty. For a shifted range that happens after both boxes are written, so a listener that reads the value straight away gets the new pair and not a mixture.

Left and Right only cross at the inner edge and only without a selection: Right at the end of mktime1, Left at the start of mktime2. Crossing uses Focus, so the Leave handler of the box being left runs just as it would with Tab. The caret lands at the near side of the other box, which makes the range feel like one field. If the focus cannot move, the method returns false and the key stays with the box. How this feels when checkdate fails on the way still has to be checked in the running grid.

A test should pin the two worked examples, the refusal at midnight and at the other time, and the repair of an inverted range with Down on the start. It should also confirm that an incomplete time returns false with its text untouched, that Shift+Up does nothing, and that the caret is where it was after a step. Checking EditingControlValueChanged after an applied step and after a refused one covers the notification. Crossing needs a shown form, because Focus depends on a visible control.

@@ -6,8 +6,11 @@
  * NotifyDataGridViewOfValueChange, which sets valueChanged and marks the grid's current cell
  * dirty. OnLeave marks the cell dirty again when the whole control loses focus, so the grid then
  * reads the value back through GetEditingControlFormattedValue.
+ * While a box has focus, Up and Down step the hour or minutes at the caret, Page Up and Page Down
+ * move the whole range by one hour, and Left and Right carry the caret between the two boxes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorlaTo.Schedule.Curriculas
@@ -16,6 +19,7 @@
     /// 带验证功能的textbox
     /// 再给dgv复杂的时间编辑是一个禁止编辑的自定义列
     /// 先添加一个文本框，然后自定义的编辑控件会设置文本框的text
+    /// 方向键和翻页键可以直接调整时间
     /// </summary>
     public class UcInputEditingControl : UcDateInput, IDataGridViewEditingControl
     {
@@ -36,10 +40,32 @@
         /// </summary>
         protected bool valueChanged;
 
+        /// <summary>
+        /// Layout of the time in each box, as SetValue and GetValue use it.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Minutes in a day; a time counted from midnight always stays below this.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Step in minutes for the hour part and for moving the whole range.
+        /// </summary>
+        private const int HourStep = 60;
+
+        /// <summary>
+        /// Step in minutes for the minute part.
+        /// </summary>
+        private const int MinuteStep = 5;
+
         public UcInputEditingControl()
         {
             mktime1.Leave += new EventHandler(maskedTextBox1_Leave);
             mktime2.Leave += new EventHandler(maskedTextBox2_Leave);
+            mktime1.KeyDown += new KeyEventHandler(timeBox_KeyDown);
+            mktime2.KeyDown += new KeyEventHandler(timeBox_KeyDown);
         }
 
         void maskedTextBox2_Leave(object sender, EventArgs e)
@@ -71,13 +97,54 @@
             NotifyDataGridViewOfValueChange();
         }
 
+        void timeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var box = sender as TextBoxBase;
+            if (box == null) return;
+
+            // An unused key goes on to the box, which treats it as usual.
+            if (HandleTimeKey(box, e.KeyData)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies a navigation key pressed in one of the two boxes to the time range. Returns true
+        /// when the key is used up here.
+        /// </summary>
+        protected virtual bool HandleTimeKey(TextBoxBase box, Keys keyData)
+        {
+            // Compares the full key data, so combinations such as Shift+Left are left to the box.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return StepTime(box, GetCaretStep(box));
+                case Keys.Down:
+                    return StepTime(box, -GetCaretStep(box));
+                case Keys.PageUp:
+                    return ShiftRange(box, HourStep);
+                case Keys.PageDown:
+                    return ShiftRange(box, -HourStep);
+                case Keys.Left:
+                    return MoveCaretAcross(box, false);
+                case Keys.Right:
+                    return MoveCaretAcross(box, true);
+                default:
+                    return false;
+            }
+        }
+
+        private static int GetCaretStep(TextBoxBase box)
+        {
+            // A caret directly before the colon still belongs to the hour.
+            return box.SelectionStart <= TimeFormat.IndexOf(':') ? HourStep : MinuteStep;
+        }
+
         private void UcInputEditingControl_Leave(object sender, EventArgs e)
         {
             NotifyDataGridViewOfValueChange();
         }
 
         /// <summary>
-        /// 值更改通知
+        /// 值更改通知 (离开文本框或用按键调整时间后调用)
         /// </summary>
         protected virtual void NotifyDataGridViewOfValueChange()
         {
@@ -91,6 +158,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves the time in box by step minutes. Returns false when the box holds no complete
+        /// time; a step past the day or up to the other time is used up without any effect.
+        /// </summary>
+        private bool StepTime(TextBoxBase box, int step)
+        {
+            int minutes;
+            if (!TryReadMinutes(box.Text, out minutes)) return false;
+
+            int moved = minutes + step;
+            if (!IsWithinDay(moved) || ReachesOtherTime(box, minutes, moved)) return true;
+
+            // Writing the text may reset the caret, and the caret decides the next step.
+            int caret = box.SelectionStart;
+            box.Text = FormatMinutes(moved);
+            box.Select(caret, 0);
+            NotifyDataGridViewOfValueChange();
+            return true;
+        }
+
+        private bool ReachesOtherTime(TextBoxBase box, int minutes, int moved)
+        {
+            bool isStart = ReferenceEquals(box, mktime1);
+            int other;
+            if (!TryReadMinutes(isStart ? mktime2.Text : mktime1.Text, out other)) return false;
+
+            // The direction counts too, so a range typed the wrong way round can be repaired.
+            return isStart
+                ? moved > minutes && moved >= other
+                : moved < minutes && moved <= other;
+        }
+
+        /// <summary>
+        /// Moves both times by step minutes, or neither when one of them would leave the day.
+        /// Returns false when either box holds no complete time.
+        /// </summary>
+        private bool ShiftRange(TextBoxBase box, int step)
+        {
+            int start;
+            int end;
+            if (!TryReadMinutes(mktime1.Text, out start)) return false;
+            if (!TryReadMinutes(mktime2.Text, out end)) return false;
+            if (!IsWithinDay(start + step) || !IsWithinDay(end + step)) return true;
+
+            int caret = box.SelectionStart;
+            mktime1.Text = FormatMinutes(start + step);
+            mktime2.Text = FormatMinutes(end + step);
+            box.Select(caret, 0);
+            NotifyDataGridViewOfValueChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the caret from the inner edge of one box to the near side of the other.
+        /// </summary>
+        private bool MoveCaretAcross(TextBoxBase box, bool forward)
+        {
+            if (ReferenceEquals(box, mktime1) != forward || box.SelectionLength > 0) return false;
+            if (box.SelectionStart != (forward ? box.TextLength : 0)) return false;
+
+            Control target = mktime2;
+            if (!forward) target = mktime1;
+            if (!target.Focus()) return false;
+
+            var other = target as TextBoxBase;
+            if (other != null) other.Select(forward ? 0 : other.TextLength, 0);
+            return true;
+        }
+
         #region Implementation of IDataGridViewEditingControl
 
         public Cursor EditingPanelCursor
@@ -137,6 +273,26 @@
                 mktime1.Text = value.Substring(0, 5);
                 mktime2.Text = value.Substring(6);
             }
+        }
+
+        private static bool TryReadMinutes(string text, out int minutes)
+        {
+            // Blank or half-filled boxes do not match the format and are reported as false.
+            DateTime time;
+            bool complete = DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+            minutes = complete ? time.Hour * 60 + time.Minute : 0;
+            return complete;
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        private static bool IsWithinDay(int minutes)
+        {
+            return minutes >= 0 && minutes < MinutesPerDay;
         }
 
         private string GetValue()
@@ -169,6 +325,8 @@
                 case Keys.PageUp:
                 case Keys.End:
                 case Keys.Home:
+                // HandleTimeKey gives the arrows below and both Page keys above their meaning for
+                // the time range; with a modifier they are left to the box.
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Right:
